The title screen tests only cover toggling sound within one visit. Nothing checks that a mute stored on an earlier visit is honoured when the title screen loads. A regression there would start the music and show the wrong sprite for players who muted it.

The sound test today loads Title with no stored setting. It sees the Image on the "on" sprite, clicks to mute, and checks SOUND 1, the "off" sprite and "[Audio] stop music". It then clicks again and checks SOUND 0, "on" and a second "[Audio] play music (loop)". Every step starts from the unmuted default. The only time the stored value is read back is by the test itself through PlayerPrefs.GetInt. So nothing proves that the scene's scripts read SOUND when they start. The class comment says tests set PlayerPrefs before Load for exactly this, but no test uses it for sound.

I want a separate case that stores SOUND 1 before Load. It should expect the "off" sprite straight away and no music start after some play time. Unmuting should then store 0, show "on" and start the music exactly once. I could instead reload Title partway through the existing test, but a fresh test starts from a clean log. That keeps the music count exact: with a stored mute the count must be 0, not "one less than before".

I also want the existing test to pin its starting point. After the first 0.3 seconds it should see exactly one music start before the mute click. The two cases then differ only in the stored value. With nothing stored, the count is 1 after 0.3 seconds and the sprite is "on". With SOUND 1 stored, the count is 0 after 0.6 seconds, the sprite is "off", and one click gives count 1, sprite "on" and SOUND 0. The later check in the existing test, that the count is still 1 while muted, stays true with the new earlier check.

The new case finds ButtonSound and Image on the one ButtonSound object, as the existing test does, since LayoutTitle puts both there. It also relies on the sprites named "on" and "off" for the same reason. The music count goes through the same Count helper and the same log text, so it makes no assumption beyond what the other tests already use.

@@ -99,6 +99,8 @@
 		Image image = Find<Image>("ButtonSound");
 		Assert.Equal("on", image.sprite.name);
 		Host.Run(0.3f);
+		// With nothing stored the music has started once before the first click.
+		Assert.Equal(1, Count("[Audio] play music (loop)"));
 		// SOUND 1 is the muted state: the off sprite shows and the music stops.
 		sound.OnClick();
 		Assert.Equal(1, PlayerPrefs.GetInt("SOUND"));
@@ -112,6 +114,25 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
 		Assert.Equal("on", image.sprite.name);
 		Assert.Equal(2, Count("[Audio] play music (loop)"));
+	}
+
+	[Fact]
+	public void StoredMuteIsRestoredOnLoadAndKeepsTheMusicOff()
+	{
+		// SOUND 1 stored from an earlier visit: the off sprite shows at once and no music starts.
+		PlayerPrefs.SetInt("SOUND", 1);
+		Scenes["Title"] = LayoutTitle;
+		Load("Title");
+		ButtonSound sound = Find<ButtonSound>("ButtonSound");
+		Image image = Find<Image>("ButtonSound");
+		Assert.Equal("off", image.sprite.name);
+		Host.Run(0.6f);
+		Assert.Equal(0, Count("[Audio] play music (loop)"));
+		// Unmuting stores 0, shows the on sprite and starts the music once.
+		sound.OnClick();
+		Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
+		Assert.Equal("on", image.sprite.name);
+		Assert.Equal(1, Count("[Audio] play music (loop)"));
 	}
 
 	/// <summary>
